The text drawing helpers work out where a line of text sits in several different ways. Centred text subtracts half its size inline, edge-aligned text goes through a separate helper, and left-aligned centred text blanks the measured width. The SpringFont and SpriteFont paths also build their drop shadows differently. Anyone adjusting alignment or shadows has to find and match every variant. Placement should follow one rule for every public method, and the shadow should be handled the same way for both font types. Signatures, defaults, positions, colours and draw order must stay exactly as they are.

All four public drawing methods do the same job: optionally upper-case the text, measure it, turn a position into a top-left corner, and draw with or without a shadow. The measuring and placing are written out in each of them, and not in the same form. The two DrawJustifiedText overloads pass Position - size * 0.5f straight into DrawText, while the two DrawTextWithDropShadow overloads call Justify, which subtracts the full width for right alignment and size.Y * 0.5f * VerticalJustifier for the height.

The oddest variant is the centerhorisonatl flag. When it is false, the SpringFont overload sets size.X to zero after measuring, so that half of nothing is subtracted later. It works, but a variable called size no longer holds the size, and the reader has to carry that to the next line to see that Position becomes the left edge.

These are all one rule with different numbers. Some fraction of the measured size lies before Position: 0.5 on both axes for centred text, 0 and 0.5 when only the height is centred, 1 or 0 horizontally for right or left alignment, and VerticalJustifier * 0.5f vertically. So I give the private DrawText an anchor of that kind and let it do the measuring and the subtraction itself. Each public method then only states which anchor it wants, and Justify shrinks to a small function that translates its two arguments into a fraction.

DrawText has to know what to measure as well as what to draw, because a TargetString fixes the width while the text is revealed letter by letter. I pass the two strings separately. Where there is no target, the drawn text is passed for both. An empty target must still count as a target: the present checks only look for null, and the ?? operator keeps that reading.

Upper-casing needs care here. The SpringFont overload upper-cases TargetString before measuring it, so I do that first, guarded by the same null check, instead of inside a nested conditional. The SpriteFont overload measures TargetString as given even when UpperCase is set. That may be an oversight, but changing it would move text, so I keep it as it is; it deserves its own decision and does not belong in a tidy-up.

The shadow is the other uneven part. For a SpringFont, DrawText calls itself with black, Shadow false and a distance of 0, which is a recursion used only to reach the glyph loop. For a SpriteFont it repeats the whole DrawString call with a different position and colour. I separate drawing one line in one colour into DrawLine, with an overload per font, so both DrawText overloads read alike: find the corner, draw the black line if asked, draw the coloured line. Alpha is multiplied in before DrawLine, so the glyph loop receives a finished colour and no longer recomputes the product for each character.

I considered going further and having a single DrawText for both fonts. The two font types are measured and drawn through different calls, so that would need a wrapper type or a pair of delegates, probably created on every draw call. Two short overloads whose only real difference is the measuring call are the cheaper trade, and overload resolution already picks the right DrawLine.

With numbers, take text that measures 40 by 10 after scaling, at position (100, 50). Centred, the present code subtracts (20, 5) and starts at (80, 45); the new code multiplies the size by (0.5, 0.5) and arrives at the same corner. With centerhorisonatl false, the present code turns the size into (0, 10) and starts at (100, 45); the anchor (0, 0.5) gives (100, 45) too. Right-justified with VerticalJustifier 2, Justify returns (60, 40) today, and the anchor (1, 1) gives (60, 40). At scale 3 and ShadowDistance 1, the shadow lies 3 units right and down of the corner both before and after.

Callers should notice nothing. The public parameter lists and defaults are untouched, which matters because callers pass the trailing flags by position; UIIconAndLabel, for instance, switches the shadow off and right-justifies that way. Only private members change shape, and the class is not partial, so nothing outside it can depend on them.

A test should pin the computed corner for each alignment: centred, height only, left and right, with VerticalJustifier at 0, 1 and 2. It should also cover a TargetString longer than the drawn text, with and without UpperCase, for both font types, so that the difference between the overloads is held on purpose. For the shadow, the thing to check is that the black line is drawn first, offset by ShadowDistance * Scale on both axes, and that it is absent when either DropShadow or DrawShadow is false.

@@ -16,17 +16,15 @@
         public static void DrawJustifiedText(string Text, float Scale, Vector2 Position, Color colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool DropShadow = true, bool UpperCase = false, string TargetString = null, bool DrawShadow = true, bool centerhorisonatl = true)
         {
             if (UpperCase) Text = Text.ToUpper();
+            if (UpperCase && TargetString != null) TargetString = TargetString.ToUpper();
             // The full target string sets the width, so text revealed letter by letter stays put.
-            Vector2 size = SpringFontUtil.MeasureString(TargetString == null ? Text : (UpperCase ? TargetString.ToUpper() : TargetString), font) * Scale;
-            if (!centerhorisonatl) size.X = 0;
-            DrawText(Text, Scale, Position - size * 0.5f, colour, Alpha, font, spritebatch, DropShadow && DrawShadow, 1);
+            DrawText(Text, TargetString ?? Text, Scale, Position, new Vector2(centerhorisonatl ? 0.5f : 0, 0.5f), colour, Alpha, font, spritebatch, DropShadow && DrawShadow, 1);
         }
 
         public static void DrawJustifiedText(string Text, float Scale, Vector2 Position, Color colour, float Alpha, SpriteFont font, SpriteBatch spritebatch, bool DropShadow = true, bool UpperCase = false, string TargetString = null, bool DrawShadow = true)
         {
             if (UpperCase) Text = Text.ToUpper();
-            Vector2 size = font.MeasureString(TargetString ?? Text) * Scale;
-            DrawText(Text, Scale, Position - size * 0.5f, colour, Alpha, font, spritebatch, DropShadow && DrawShadow, 1);
+            DrawText(Text, TargetString ?? Text, Scale, Position, new Vector2(0.5f), colour, Alpha, font, spritebatch, DropShadow && DrawShadow, 1);
         }
 
         /// <summary>
@@ -36,43 +34,55 @@
         public static void DrawTextWithDropShadow(string Text, float Scale, Vector2 Position, Color colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool dropShadow = true, bool RightJustify = false, bool UpperCase = false, float ShadowDistance = 1, int VerticalJustifier = 0)
         {
             if (UpperCase) Text = Text.ToUpper();
-            Vector2 size = SpringFontUtil.MeasureString(Text, font) * Scale;
-            DrawText(Text, Scale, Justify(Position, size, RightJustify, VerticalJustifier), colour, Alpha, font, spritebatch, dropShadow, ShadowDistance);
+            DrawText(Text, Text, Scale, Position, AnchorFor(RightJustify, VerticalJustifier), colour, Alpha, font, spritebatch, dropShadow, ShadowDistance);
         }
 
         public static void DrawTextWithDropShadow(string Text, float Scale, Vector2 Position, Color colour, float Alpha, SpriteFont font, SpriteBatch spritebatch, bool dropShadow = true, bool RightJustify = false, bool UpperCase = false, float ShadowDistance = 1, int VerticalJustifier = 0)
         {
             if (UpperCase) Text = Text.ToUpper();
-            Vector2 size = font.MeasureString(Text) * Scale;
-            DrawText(Text, Scale, Justify(Position, size, RightJustify, VerticalJustifier), colour, Alpha, font, spritebatch, dropShadow, ShadowDistance);
+            DrawText(Text, Text, Scale, Position, AnchorFor(RightJustify, VerticalJustifier), colour, Alpha, font, spritebatch, dropShadow, ShadowDistance);
         }
 
-        static Vector2 Justify(Vector2 Position, Vector2 size, bool RightJustify, int VerticalJustifier)
+        static Vector2 AnchorFor(bool RightJustify, int VerticalJustifier)
         {
-            if (RightJustify) Position.X -= size.X;
-            Position.Y -= size.Y * 0.5f * VerticalJustifier;
-            return Position;
+            return new Vector2(RightJustify ? 1 : 0, VerticalJustifier * 0.5f);
         }
 
-        static void DrawText(string Text, float Scale, Vector2 TopLeft, Color colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool Shadow, float ShadowDistance)
+        /// <summary>
+        /// Anchor is the fraction of MeasuredText's size that lies left of and above Position:
+        /// 0 is the left or top edge, 0.5 the middle, 1 the right or bottom edge.
+        /// </summary>
+        static void DrawText(string Text, string MeasuredText, float Scale, Vector2 Position, Vector2 Anchor, Color colour, float Alpha, SpringFont font, SpriteBatch spritebatch, bool Shadow, float ShadowDistance)
         {
+            Vector2 TopLeft = Position - SpringFontUtil.MeasureString(MeasuredText, font) * Scale * Anchor;
             if (Shadow)
-                DrawText(Text, Scale, TopLeft + new Vector2(ShadowDistance * Scale), Color.Black, Alpha, font, spritebatch, false, 0);
+                DrawLine(Text, Scale, TopLeft + new Vector2(ShadowDistance * Scale), Color.Black * Alpha, font, spritebatch);
+            DrawLine(Text, Scale, TopLeft, colour * Alpha, font, spritebatch);
+        }
+
+        static void DrawText(string Text, string MeasuredText, float Scale, Vector2 Position, Vector2 Anchor, Color colour, float Alpha, SpriteFont font, SpriteBatch spritebatch, bool Shadow, float ShadowDistance)
+        {
+            Vector2 TopLeft = Position - font.MeasureString(MeasuredText) * Scale * Anchor;
+            if (Shadow)
+                DrawLine(Text, Scale, TopLeft + new Vector2(ShadowDistance * Scale), Color.Black * Alpha, font, spritebatch);
+            DrawLine(Text, Scale, TopLeft, colour * Alpha, font, spritebatch);
+        }
+
+        static void DrawLine(string Text, float Scale, Vector2 TopLeft, Color colour, SpringFont font, SpriteBatch spritebatch)
+        {
             SpringFontCharacter glyph;
             foreach (char c in Text)
             {
                 if (!font.Characters.TryGetValue(c, out glyph))
                     continue;
-                spritebatch.Draw(glyph.Texture, RenderMath.Reposition(TopLeft + glyph.Offset * Scale), glyph.Rect, colour * Alpha, 0, Vector2.Zero, RenderMath.Rescale(Scale), SpriteEffects.None, 0);
+                spritebatch.Draw(glyph.Texture, RenderMath.Reposition(TopLeft + glyph.Offset * Scale), glyph.Rect, colour, 0, Vector2.Zero, RenderMath.Rescale(Scale), SpriteEffects.None, 0);
                 TopLeft.X += glyph.Advance * Scale;
             }
         }
 
-        static void DrawText(string Text, float Scale, Vector2 TopLeft, Color colour, float Alpha, SpriteFont font, SpriteBatch spritebatch, bool Shadow, float ShadowDistance)
+        static void DrawLine(string Text, float Scale, Vector2 TopLeft, Color colour, SpriteFont font, SpriteBatch spritebatch)
         {
-            if (Shadow)
-                spritebatch.DrawString(font, Text, RenderMath.Reposition(TopLeft + new Vector2(ShadowDistance * Scale)), Color.Black * Alpha, 0, Vector2.Zero, RenderMath.Rescale(Scale), SpriteEffects.None, 0);
-            spritebatch.DrawString(font, Text, RenderMath.Reposition(TopLeft), colour * Alpha, 0, Vector2.Zero, RenderMath.Rescale(Scale), SpriteEffects.None, 0);
+            spritebatch.DrawString(font, Text, RenderMath.Reposition(TopLeft), colour, 0, Vector2.Zero, RenderMath.Rescale(Scale), SpriteEffects.None, 0);
         }
 
         /// <summary>
